Callers of the invitation client can only act on one Einladung at a time. A caller who wants to read, fetch links for, delete or mail several invitations has to write the loop itself. If one id in the middle is Guid.Empty, the loop stops there after part of the work is already done, for example with some records deleted. The client should take a collection of ids for these operations. It should reject a null collection or an empty id before sending any request, and it should handle each distinct id once, in the order given.

Right now every id-based operation on UserEinladungClient takes a single Guid. That covers Get, GetEinladungsLink, Delete and SendMailAsync. Each one rejects Guid.Empty with an ArgumentNullException named after einladungId and then forwards to the matching method on _Client. The only operations that cover more than one record are GetAll and SendAll, and they take no ids. An application that wants to handle a selected set of invitations, such as those ticked in a list, has to loop over the single-id methods. Doing that has two weaknesses the client could remove.

The first weakness is partial work. Suppose a caller loops Delete over the ids a, Guid.Empty and b. Today a is deleted, the second call throws ArgumentNullException for einladungId, and b is never touched. The validation already exists, but it runs per call, so it cannot protect the batch as a whole. A collection-taking method can check every entry before the first request. With the same input, nothing is deleted and the caller gets one clear exception.

The second weakness is duplicates. If the same id appears twice in a caller's loop, Delete runs twice for it. The second request probably fails on the service side because the record is gone. SendMailAsync would send the same mail twice. For GetEinladungsLink the duplicate is merely wasted traffic. Handling each distinct id once removes all three problems. Keeping the first occurrence preserves the order the caller gave.

So I want four collection-taking operations, one for each single-id operation: reading records, fetching links, deleting and sending mails. Each takes an IEnumerable<Guid>, since callers may hold arrays, lists or LINQ queries. All four run through one private helper that does the checking. The helper throws ArgumentNullException with the parameter name if the collection itself is null. It throws ArgumentException with the parameter name and the message "The collection must not contain Guid.Empty." if any entry is empty. It returns a Guid[] of the distinct ids in first-seen order. I use a HashSet to detect repeats and a List to keep the order, rather than relying on Distinct, whose ordering is not a documented guarantee. The helper walks the input exactly once, so a lazy sequence is not enumerated twice.

I chose ArgumentException rather than ArgumentNullException for an empty entry on purpose. For the single-id methods, the file comment says Guid.Empty is treated as a missing id, so ArgumentNullException fits. In a collection, though, the parameter itself is present and only one of its elements is bad. ArgumentNullException derives from ArgumentException, so a caller that catches ArgumentException handles both cases the same way.

The four single-id methods each repeat the same four-line Guid.Empty check. Now that the class gains a validation helper for collections, I also give it a small ThrowIfEmpty(Guid, string) and let Get, GetEinladungsLink, Delete and SendMailAsync call it with nameof(einladungId). The exception type and parameter name stay exactly as today. Only the stack gains one frame. The comment in Get says GetEinladungsLink, Delete and SendMailAsync use the same check, and that stays true because they now call the same helper.

For reading several records, the new method returns UserEinladungModel[], matching GetAll. It fills the array with one _Client.Get call per distinct id, in order, so position i in the result corresponds to the i-th distinct id. Callers who pass duplicates get a shorter array than their input. The doc comment states that records are returned per distinct id.

For links, an array of strings would lose the link between id and link once duplicates are dropped. So this method returns IReadOnlyDictionary<Guid, string>, keyed by id. Each value is exactly what _Client.GetEinladungsLink returns, with no null check, as the existing single method does. I repeat that in a comment so nobody assumes the dictionary values are guaranteed non-null. This needs System.Collections.Generic, which the file does not import yet.

For deletes, the new method loops _Client.Delete over the checked ids. Checking up front protects only against bad arguments. If the service fails on the third of five ids, the first two stay deleted and the exception propagates. I state this in the doc comment rather than trying to roll back, because the API client offers no transaction and an undo would need the deleted models re-added with their original ids, which Add probably does not support.

For mails, the new async method awaits _Client.SendMailAsync for each id one after another, not with Task.WhenAll. Sequential sending keeps the documented order, avoids flooding the mail endpoint, and stops at the first failure, which matches the delete behaviour. Because the method is async, a null collection or empty entry faults the returned Task rather than throwing at the call. SendMailAsync behaves the same way, as its comment already explains. Enumerating the input happens synchronously before the first await, so a lazy sequence is still read at call time.

An empty collection is valid for all four methods. The helper returns an empty array, the loops do nothing, reading returns an empty array, links return an empty dictionary, and no request is sent. Only null is rejected. I think that fits, because a caller with nothing selected should not have to special-case it.

The header comment of the file describes what the class does and says methods fail before any request on bad arguments. I extend it to mention that records, links, deletes and mails can be handled for several ids. I also add that methods taking several ids check the whole collection first and handle each distinct id once in order. The DI registration through AddHttpClientWithBuilder and both constructors are untouched, and every existing public signature keeps its behaviour, so current callers compile and behave as before.

Tests should pin down several things. With a substituted HTTP handler, fetching links for a, a and b should send two requests and yield a dictionary with keys a and b. Deleting a, Guid.Empty and b should throw ArgumentException with ParamName "einladungIds" and send no request at all. A null collection should throw ArgumentNullException for each of the four methods, and for the mail method only when awaited. An empty array should send nothing. Reading records should return models in first-seen order. The single Get with Guid.Empty should still throw ArgumentNullException with ParamName "einladungId".

@@ -1,17 +1,20 @@
 /*
- * Manages UserEinladung records through UserEinladungApiClient. It reads one or all records, gets
- * the Einladungs link, adds a record for the caller or for a Mandant given by token, and edits or
- * deletes records. It also checks whether an e-mail already has a record, and sends mails for one
- * record or all of them. The dependency-injection constructor lets the service provider customize
- * the HttpClient and takes its BaseAddress as the base URL, while the obsolete one sets the URL,
- * token and JWT flag. Methods check their arguments and forward to the API client, so an empty id
- * or null model fails before any request.
+ * Manages UserEinladung records through UserEinladungApiClient. It reads one, several or all
+ * records, gets the Einladungs link for one id or for several, adds a record for the caller or for
+ * a Mandant given by token, and edits records or deletes one or several of them. It also checks
+ * whether an e-mail already has a record, and sends mails for one record, for several or for all
+ * of them. The dependency-injection constructor lets the service provider customize the HttpClient
+ * and takes its BaseAddress as the base URL, while the obsolete one sets the URL, token and JWT
+ * flag. Methods check their arguments and forward to the API client, so an empty id or null model
+ * fails before any request. Methods taking several ids check the whole collection before the first
+ * request and handle each distinct id once, in the order given.
  */
 using RENBETIX.Extensions.ClientCore.Extensions;
 using IdentityManagement.Client.Interfaces;
 using IdentityManagement.Service.NSwag;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -76,12 +79,27 @@
         {
             // Guid.Empty is treated as a missing id and rejected with ArgumentNullException;
             // GetEinladungsLink, Delete and SendMailAsync use the same check.
-            if (Guid.Empty == einladungId)
-            {
-                throw new ArgumentNullException(nameof(einladungId));
-            }
+            ThrowIfEmpty(einladungId, nameof(einladungId));
 
             var retValue = _Client.Get(einladungId);
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// Reads the records for several ids, one request per distinct id, in the order given.
+        /// Every id is checked before the first request; an empty collection sends no request.
+        /// </summary>
+        /// <param name="einladungIds"></param>
+        public UserEinladungModel[] GetMany(IEnumerable<Guid> einladungIds)
+        {
+            var ids = GetCheckedIds(einladungIds, nameof(einladungIds));
+
+            var retValue = new UserEinladungModel[ids.Length];
+            for (var i = 0; i < ids.Length; i++)
+            {
+                retValue[i] = _Client.Get(ids[i]);
+            }
 
             return retValue;
         }
@@ -96,15 +114,32 @@
 
         public string GetEinladungsLink(Guid einladungId)
         {
-            if (Guid.Empty == einladungId)
-            {
-                throw new ArgumentNullException(nameof(einladungId));
-            }
+            ThrowIfEmpty(einladungId, nameof(einladungId));
 
             var retValue = _Client.GetEinladungsLink(einladungId);
 
             // Returns the link string exactly as the API client returns it, without checking it
             // for null or empty.
+            return retValue;
+        }
+
+        /// <summary>
+        /// Gets the Einladungs links for several ids, keyed by id, one request per distinct id.
+        /// Every id is checked before the first request; an empty collection gives an empty result.
+        /// </summary>
+        /// <param name="einladungIds"></param>
+        public IReadOnlyDictionary<Guid, string> GetEinladungsLinks(IEnumerable<Guid> einladungIds)
+        {
+            var ids = GetCheckedIds(einladungIds, nameof(einladungIds));
+
+            var retValue = new Dictionary<Guid, string>(ids.Length);
+            foreach (var id in ids)
+            {
+                // Each link is stored as the API client returns it, like GetEinladungsLink,
+                // without checking it for null or empty.
+                retValue[id] = _Client.GetEinladungsLink(id);
+            }
+
             return retValue;
         }
 
@@ -140,12 +175,25 @@
 
         public void Delete(Guid einladungId)
         {
-            if (Guid.Empty == einladungId)
-            {
-                throw new ArgumentNullException(nameof(einladungId));
-            }
+            ThrowIfEmpty(einladungId, nameof(einladungId));
 
             _Client.Delete(einladungId);
+        }
+
+        /// <summary>
+        /// Deletes the records for several ids, one request per distinct id, in the order given.
+        /// Every id is checked before the first delete, so an invalid entry deletes nothing. A failing
+        /// request stops the loop; records deleted before it stay deleted.
+        /// </summary>
+        /// <param name="einladungIds"></param>
+        public void DeleteMany(IEnumerable<Guid> einladungIds)
+        {
+            var ids = GetCheckedIds(einladungIds, nameof(einladungIds));
+
+            foreach (var id in ids)
+            {
+                _Client.Delete(id);
+            }
         }
 
         public UserEinladungModel Edit(UserEinladungModel einladungModel)
@@ -164,12 +212,26 @@
         {
             // In this async method the exception is placed on the returned Task instead of being
             // thrown at the call, so callers see it only on await.
-            if (Guid.Empty == einladungId)
-            {
-                throw new ArgumentNullException(nameof(einladungId));
-            }
+            ThrowIfEmpty(einladungId, nameof(einladungId));
 
             await _Client.SendMailAsync(einladungId);
+        }
+
+        /// <summary>
+        /// Sends the mails for several ids one after another, once per distinct id, in the order
+        /// given. Every id is checked before the first mail; a failing send stops the remaining ones.
+        /// </summary>
+        /// <param name="einladungIds"></param>
+        public async Task SendMailsAsync(IEnumerable<Guid> einladungIds)
+        {
+            // As in SendMailAsync, an invalid argument faults the returned Task instead of being
+            // thrown at the call.
+            var ids = GetCheckedIds(einladungIds, nameof(einladungIds));
+
+            foreach (var id in ids)
+            {
+                await _Client.SendMailAsync(id);
+            }
         }
 
         public bool ExistsEinladung(string eMail, string mandantToken = null)
@@ -188,5 +250,42 @@
         {
             _Client.SendAll();
         }
+
+        private static void ThrowIfEmpty(Guid einladungId, string paramName)
+        {
+            if (Guid.Empty == einladungId)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+        }
+
+        /// <summary>
+        /// Copies the ids once, so a lazy sequence is enumerated a single time, and drops repeated ids
+        /// while keeping the first occurrence. A null collection throws ArgumentNullException, an
+        /// entry equal to Guid.Empty throws ArgumentException; both before any request is sent.
+        /// </summary>
+        private static Guid[] GetCheckedIds(IEnumerable<Guid> einladungIds, string paramName)
+        {
+            if (einladungIds == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            var ids = new List<Guid>();
+            var seen = new HashSet<Guid>();
+            foreach (var id in einladungIds)
+            {
+                if (Guid.Empty == id)
+                {
+                    throw new ArgumentException("The collection must not contain Guid.Empty.", paramName);
+                }
+                if (seen.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids.ToArray();
+        }
     }
 }
